IsPublic is an int, so a site path can carry values other than 0 or 1 without any sign of it. The admin screens show any non-zero value as public, so a bad value quietly makes a path public. Debug builds should report such values and say which path holds them, while still storing them unchanged.

Site_Config_Path keeps its public flag as a plain int. The property comment already says any int is accepted. Both the full constructor and the IsPublic setter store the value with no check and no trace. The admin code that displays paths tests only `IsPublic == 0` for "要求登录" and otherwise shows "公共". So a stray 2 or -1, from a bad row or a mixed-up int argument, reads as public. The constructor comment already warns that pathId, siteId and status are all ints and can be swapped without a compile error. Nothing in the entity helps anyone spot this while debugging.

I don't want to reject or clamp the value. Callers and saved data rely on whatever is stored today, and the task is about diagnostics, not validation. So I'll write a line to the debug output through System.Diagnostics.Debug. Those calls compile away in release builds, so production behaviour stays exactly as it is. Both entry points need the check, because the constructor assigns isPublicField directly and never goes through the setter. One private helper keeps the condition and message in one place. The message includes PathId, SiteID and Path so the offending record can be identified.

In the constructor, the helper runs after the last field assignment, so all the identifying fields are filled in. In the setter the other fields may still be defaults, for example during an object initializer, so the message may show PathId=0. That is acceptable for a diagnostic. The property comment gets an extra sentence saying such values are still stored but reported. A test should check that values outside 0 and 1 still round-trip unchanged through both the constructor and the property.

Take `new Site_Config_Path(5, 1, "a", "/x", 1, "", 2)`. Today IsPublic becomes 2 silently. Afterwards it is still 2, and a debug build also writes "Site_Config_Path: unexpected IsPublic value 2 for PathId=5, SiteID=1, Path=/x; callers treat any non-zero value as public." With IsPublic set to 0 or 1, nothing is written.

@@ -4,6 +4,7 @@
  * into fields in order, and each property reads or writes one field without checks.
  */
 using System;
+using System.Diagnostics;
 
 namespace TALRENIX.LMS.BusinessEntities.Site
 {
@@ -28,6 +29,7 @@
             this.statusField = status;
             this.descriptionField = description;
             this.isPublicField = isPublic;
+            TraceIsPublic(isPublic);
         }
         //路径ID
         private int pathIdField;
@@ -76,11 +78,27 @@
         private int isPublicField;
         /// <summary>
         /// IsPublic is an int rather than a bool, so any int value is accepted, not only 0 or 1.
+        /// Values other than 0 or 1 are still stored, but are written to the debug output.
         /// </summary>
         public int IsPublic
         {
             get { return this.isPublicField; }
-            set { this.isPublicField = value; }
+            set
+            {
+                this.isPublicField = value;
+                TraceIsPublic(value);
+            }
+        }
+
+        //记录非 0/1 的是否公开取值，便于调试
+        private void TraceIsPublic(int value)
+        {
+            if (value != 0 && value != 1)
+            {
+                Debug.WriteLine(string.Format(
+                    "Site_Config_Path: unexpected IsPublic value {0} for PathId={1}, SiteID={2}, Path={3}; callers treat any non-zero value as public.",
+                    value, this.pathIdField, this.siteIDField, this.pathField));
+            }
         }
     }
 }
